The five-of-a-kind popup is silently lost on some free-spin wins. When a spin result has freeSpins at zero but freeSpinsAmount above zero, the regular variant declines it because it wants both at zero, and the free-spin variant declines it because it looks only at freeSpins. A qualifying win, probably on the last spin of a round, then gets no popup at all. Any spin the regular variant turns down because of either free-spin count should belong to the free-spin variant, with no spin claimed by both. Regular and multiplier variants must behave as they do today.

The regular variant runs only when freeSpins and freeSpinsAmount are both zero, and its comment says that spins inside or starting a free-spin round fall to other variants. The free-spin variant is the one meant to pick those up, but its own condition is just freeSpins > 0, and its comment openly says that freeSpinsAmount is not checked. The two conditions therefore do not meet. A result with freeSpins equal to 0 and freeSpinsAmount above 0 is refused by both, and nothing else about the win matters after that.

Take a bet of 10 on 20 lines, so the threshold is 400, with a win of 500 that includes a five-icon line that is neither scatter nor bonus. Suppose the feature is enabled, no bigger win has been shown, freeSpins is 0 and freeSpinsAmount is 10. Today the regular variant stops at freeSpinsAmount == 0 and the free-spin variant stops at freeSpins > 0, so no popup appears. With the new rule the regular variant still declines, but the free-spin variant accepts because one of the counts is set, and the win reaches the 400 check and passes it.

If freeSpins is 3 and freeSpinsAmount is 10, the free-spin variant accepts before and after. If both are 0, only the regular variant accepts before and after. So the difference sits in the gap between the two conditions. From the existing header, which speaks of free spins left, I infer that this gap is probably the final spin of a round, when nothing is left but the round's amount is still reported. That reading of the server fields still has to be checked, but the mismatch between the two conditions is real whatever the exact meaning is.

The smallest repair would be to add an alternative on freeSpinsAmount to the free-spin condition. I prefer not to stop there, because the cause is that one decision is written twice, in two property bodies, and the copies have drifted apart. The feature switch, the big-win guard and the win check are identical in both; only the spin test differs. I would keep a single IsRun in the regular class, let it ask a virtual question about whether the spin belongs to this variant, and have the free-spin class answer with the opposite of the regular one. Both answers rest on one shared test of the two counts, so a later change to that test cannot open a new gap or create an overlap.

The shared test compares each count with != 0 rather than > 0. Negating it gives exactly the regular variant's present condition, so that variant accepts precisely the same results as now, even for an unexpected negative count. The side effect is that a negative freeSpins, which neither variant accepts today, would go to the free-spin variant. I doubt such a value is ever sent, and giving it to the variant that takes whatever the regular one leaves is consistent with the rule.

Loosening the regular variant instead, so that it ignores freeSpinsAmount, would also close the gap, but it is the wrong side to move. The common builder and many of the slot builders create the regular component, and those machines would start showing the popup on spins they deliberately leave alone today. The multiplier component, which a few slots use, inherits the regular spin test and would shift along with it. Keeping the regular answer fixed avoids both.

The win check itself stays a separate virtual method with the same signature. The respins component and the one for slot 74 override it and call the base version, so they keep working without any adjustment. The header comment does have to change, since it says the free-spin variant needs free spins left, which stops being true, and the old remark about freeSpinsAmount not being checked goes away with the condition it describes.

A test should take one qualifying win and run it through both variants for the four combinations of zero and non-zero counts, expecting exactly one of them to accept each time. The case with freeSpins 0 and freeSpinsAmount 10 is the one that fails today. It is also worth pinning that a win of 399 at the same bet is still refused in that case, and that the multiplier variant still declines whenever either count is set.

@@ -1,8 +1,8 @@
 /*
- * Three variants decide when the five-of-a-kind popup appears. The regular variant needs no free
- * spins, the free-spin variant needs free spins left, and the multiplier variant swaps line count
- * for the bet multiplier in the win threshold. All three need the feature enabled and no bigger
- * win already shown.
+ * Three variants decide when the five-of-a-kind popup appears. The regular variant needs both
+ * free-spin counts to be zero, the free-spin variant takes every spin where either count is set,
+ * and the multiplier variant follows the regular one but swaps line count for the bet multiplier
+ * in the win threshold. All three need the feature enabled and no bigger win already shown.
  */
 using System.Linq;
 using ReelsEngine;
@@ -17,12 +17,9 @@
 		{
 			get
 			{
-				// Requires both freeSpins and freeSpinsAmount to be zero, so spins inside or
-				// starting a free-spin round fall to other variants.
 				return _pluginFeatures.IsFiveOfKindEnabled &&
 				       !IsWegaBigWinGained &&
-				       _responseWrapper.SpinResult.freeSpins == 0 &&
-				       _responseWrapper.SpinResult.freeSpinsAmount == 0 &&
+				       IsOwnSpin(_responseWrapper.SpinResult) &&
 				       IsFiveOfKinde(_responseWrapper.SpinResult);
 			}
 		}
@@ -32,6 +29,18 @@
 			// Win must reach twice the total line bet and include a five-icon line that is neither
 			// scatter nor bonus. For example, bet 10 on 20 lines needs 400.
 			return spinResult.winAmount >= spinResult.bet.value * spinResult.linesCount * 2 && spinResult.winLines.Any(line => line.icons.Count == 5 && !line.scatter && !line.bonus);
+		}
+
+		protected virtual bool IsOwnSpin(SpinResult spinResult)
+		{
+			// Spins inside or starting a free-spin round fall to the free-spin variant.
+			return !HasFreeSpinRound(spinResult);
+		}
+
+		protected static bool HasFreeSpinRound(SpinResult spinResult)
+		{
+			// Either count marks the round: freeSpins can be zero while freeSpinsAmount is not.
+			return spinResult.freeSpins != 0 || spinResult.freeSpinsAmount != 0;
 		}
 
 		protected override void RunInternal(Awaiter awaiter)
@@ -47,16 +56,11 @@
 
 	public class FiveOAKFreeSpinComponent : FiveOAKRegularSpinComponent
 	{
-		protected override bool IsRun
+		protected override bool IsOwnSpin(SpinResult spinResult)
 		{
-			get
-			{
-				// Unlike the regular variant, freeSpinsAmount is not checked here.
-				return _pluginFeatures.IsFiveOfKindEnabled &&
-				       !IsWegaBigWinGained &&
-				       _responseWrapper.SpinResult.freeSpins > 0 &&
-				       IsFiveOfKinde(_responseWrapper.SpinResult);
-			}
+			// Exact opposite of the regular variant, so each spin belongs to one of the two and
+			// never to both.
+			return HasFreeSpinRound(spinResult);
 		}
 	}
 
